A relocation section can only be walked in stored order or read by position in its list. Code holding a byte position in the target section, such as a reader of debug data that has reached an address field, has to scan every entry to learn whether that field is relocated. Please let callers ask which relocation applies at a given target offset, and which ones start within a given span of the target, in offset order. The placeholder left by an empty load must never count as a match. Stored order, count, indexing and written bytes must stay as they are.

The section exposes its entries through Count and an indexer that hands back whatever sits at a position in the internal list. That position says nothing about the target section: it reflects only when the entry was added or read. The value that ties an entry to the target is its Offset, and nothing lets a caller start from there.

That is the direction a consumer of relocatable data usually comes from. In a REL section the entry says which symbol a field refers to, while the field itself sits in the target's bytes. A reader that reaches an address field at some offset therefore needs to know whether a relocation covers it. Today it has to loop over all entries and compare offsets itself, and doing that for each field makes the work grow with fields times entries.

There is also a trap in the stored data. When LoadBytes ends up with no entries, it adds one R_386_NONE entry with offset 0 and symbol 0. Any hand-written scan that compares offsets alone finds that placeholder when asked about offset 0 and concludes that the first field of the target is relocated against symbol 0. The rule for skipping it belongs beside the code that creates it, not in every caller.

I want two queries. One takes a single target offset and reports whether an entry starts there, handing it out if so. The other takes a start and a length and returns every entry starting in that half-open span, ordered by offset. The second suits a reader working through one unit or one table of the target at a time, and the first suits a reader standing on one field. I use a boolean result with an out parameter for the single query, so a miss is explicit and the caller does not have to interpret a special entry.

The simplest implementation would be a linear scan inside each query, but that only moves the repeated cost into this class. Sorting the main list in place is worse: it would change what the indexer returns and the order in which entries are written, and callers get insertion order today. So I keep the main list untouched and hold a second list, ordered by offset and without R_386_NONE entries, which is built the first time a query needs it. A binary search for the first entry at or after an offset then serves both queries.

Take entries added as R_386_32 at offsets 20, 6 and 12, in that order. Today index 0 gives the entry at 20, and a caller interested in bytes 6 to 19 must look at all three. With the new code, index 0 still gives 20. A span starting at 6 with length 14 ends at 20, so it returns the entries at 6 and 12 and leaves out the one at 20. Asking for offset 12 succeeds, and asking for offset 13 fails, because a match means that the entry starts exactly there.

The other example is an empty load. Zero bytes give zero whole entries, so the placeholder is added and Count is 1. That stays so, since the tool that prints relocation sections reads Count and should keep getting the same number. But the ordered list filters the placeholder out, so a query at offset 0 reports no match and any span comes back empty.

The second list has to be dropped whenever the first one grows. There are two such points: Add, and the loading loop, which puts entries into the list directly. In LoadBytes I drop it once before the loop, which is enough because nothing inside the loop queries the section; the placeholder goes through Add and resets it again anyway. Without these resets, a query made between two additions would freeze the answer and hide later entries.

One limit remains. If someone takes an entry and alters its Offset or type after a query has built the ordered list, later queries keep the old ordering until another entry is added. I doubt any caller does that, though it should be checked, and I state it in the comment on the field. Noticing such changes would require entries to report back to their section, which is far too much machinery for this need.

A few smaller cases matter. Two entries may share an offset; the ordering comes from OrderBy, which is stable, so they stay in stored order, the single query returns the earlier one, and the span query returns both. The end of the span is computed as a long, so a start of 6 with the largest int length does not wrap into a negative end. A zero or negative length simply yields an empty list.

Tests should pin the out-of-order example with both queries, including the excluded end at 20 and the miss at 13. They should also cover the empty load with a query at 0 while Count is still 1, two entries at one offset, and an entry added after a first query that the next query must find. A final check should confirm that indexing still follows the order of addition after a query has run, because that is what the separate list is there to protect.

@@ -2,7 +2,8 @@
  * Keeps 8-byte relocation entries for one target section, named ".rel" plus the target's name,
  * with the target's index in Info. DebugInfo, DebugLine and DebugRanges add entries through the
  * internal Add, using byte offsets inside their own data. GetBytes concatenates the entries, and
- * LoadBytes reads them back.
+ * LoadBytes reads them back. TryGetAt and FindInRange look entries up by target offset; they
+ * leave the stored order alone and never report R_386_NONE entries.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,35 @@
 
         public RelEntry this[int idx] => _relEnties[idx];
 
+        /// <summary>
+        /// Looks for the relocation that starts exactly at the given byte of the target section.
+        /// If several entries share the offset, the one stored first is returned.
+        /// </summary>
+        public bool TryGetAt(int offset, out RelEntry entry)
+        {
+            List<RelEntry> sorted = GetSortedEntries();
+            int pos = FirstAtOrAfter(sorted, offset);
+            bool found = pos < sorted.Count && sorted[pos].Offset == offset;
+            entry = found ? sorted[pos] : default(RelEntry);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the relocations that start inside [start, start + length) of the target section,
+        /// ordered by offset. Entries with the same offset keep their stored order.
+        /// </summary>
+        public IList<RelEntry> FindInRange(int start, int length)
+        {
+            List<RelEntry> sorted = GetSortedEntries();
+            List<RelEntry> found = new List<RelEntry>();
+            long end = (long)start + length;
+            for (int i = FirstAtOrAfter(sorted, start); i < sorted.Count && sorted[i].Offset < end; i++)
+            {
+                found.Add(sorted[i]);
+            }
+            return found;
+        }
+
         public IEnumerator<RelEntry> GetEnumerator()
         {
             return _relEnties.GetEnumerator();
@@ -53,6 +83,7 @@
             entry.InfoSymbol = symbolIdx;
             entry.InfoType = t;
             _relEnties.Add(entry);
+            _byOffset = null;
         }
 
         /// <summary>
@@ -83,6 +114,7 @@
             BinaryReader br = new BinaryReader(new MemoryStream(data));
             // Counts whole 8-byte entries, so 12 bytes give one entry.
             int max = data.Length / Header.EntSize;
+            _byOffset = null;
             for (int i = 0; i < max; i++)
             {
                 RelEntry entry = new RelEntry();
@@ -90,9 +122,42 @@
                 _relEnties.Add(entry);
             }
             // An empty load leaves one R_386_NONE entry with offset 0 and symbol 0.
+            // Lookups by offset skip it.
             if (_relEnties.Count == 0) // Create Dummy Entry.
                 Add(0, 0, I386RelocationType.R_386_NONE);
         }
+
+        private List<RelEntry> GetSortedEntries()
+        {
+            if (_byOffset == null)
+            {
+                // OrderBy is stable, so entries with equal offsets keep their stored order.
+                _byOffset = _relEnties
+                    .Where(re => re.InfoType != I386RelocationType.R_386_NONE)
+                    .OrderBy(re => re.Offset)
+                    .ToList();
+            }
+            return _byOffset;
+        }
+
+        private static int FirstAtOrAfter(List<RelEntry> sorted, int offset)
+        {
+            int low = 0;
+            int high = sorted.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (sorted[mid].Offset < offset)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
         readonly List<RelEntry> _relEnties = new List<RelEntry>();
+        // Entries ordered by offset, built on the first lookup and dropped when entries are added.
+        // Changing an entry's offset or type after a lookup is not noticed.
+        List<RelEntry> _byOffset;
     }
 }
